When the car generator is set up wrongly, the console doesn't say what is wrong. An empty vehicle list, an unfilled prefab slot or a prefab without a VehicleController only gives a raw exception, again on every spawn, and the last case also leaves a dead object in the scene each time.

Each such mistake should be reported once, naming the slot and the generator's object, and bad slots should be reported at start-up. A spawn that cannot work should be skipped with nothing left behind, while all other spawning carries on. Correctly set up scenes must behave as they do now.

The spawner trusts its inspector fields completely. When the car timer is due, Update moves NextCarCreateTime forward, draws an index with Random.Range(0, VehiclePrefabs.Count) and instantiates whatever sits in that slot. The power-up branch moves its own timer and instantiates PowerUpPrefab. Nothing between the timer and Instantiate asks whether the prefab is usable, so a setup mistake surfaces as whatever exception the engine or the list happens to throw.

An empty VehiclePrefabs shows this well. Random.Range(0, 0) gives 0, and indexing slot 0 of an empty list throws an out-of-range exception that never mentions the vehicle list. The timer has already moved on, so with Difficulty at 0.07 the same exception returns every 0.35 s, nearly three times a second. It also leaves Update early, so a power-up due in that frame has to wait for the next one. Under the new lines ChooseCarPrefab sees a count of 0, reports that VehiclePrefabs is empty and returns null. The car part is skipped, the power-up check runs in the same frame, and later car ticks stay quiet.

The second case is worse, because it leaves something behind. If PowerUpPrefab is assigned but has no VehicleController, Instantiate succeeds and only the later line that sets VehicleSpeed fails with a null reference. By then the clone is in the scene with nothing to drive it, and another joins it every 1.05 s, about ten in the first ten seconds. VehicleController is probably also what clears old objects away, so these would simply pile up. With the new check the missing component is found on the prefab, no clone is made, and the console names PowerUpPrefab together with the prefab's own name. Cars very likely get their speed the same way, so they go through the same check.

I do the check before Instantiate rather than testing the clone and destroying it. Asking the prefab is the same GetComponent lookup on the same kind of object, and it avoids running a clone's start-up code only to throw the clone away. The one arrangement it would refuse is a prefab whose own scripts add the VehicleController while it is being cloned. That is improbable, but worth a quick look through the prefabs.

The check has to run at spawn time and not only in Start. VehiclePrefabs and PowerUpPrefab are public fields, so building a filtered copy of the list once would ignore any later assignment. Start still looks at every slot, because otherwise a bad entry in a long list stays silent until the random draw lands on it. This fits the code in MiniGames that adds the component and then fills in its fields: Start runs only before the first Update, not inside AddComponent, so the prefabs are already in place. An empty or missing list is left for the first Update to report, which comes straight after Start.

Reporting from the spawn path needs something to stop the repetition, or I would swap a repeating exception for a repeating message. I keep a set of the texts already written, and ReportOnce logs only when the text is new. Keying on the text means slot 2 and slot 5 get separate reports, and putting a different faulty prefab into a slot is reported again if its name differs. Disabling the component on the first fault would be simpler, but then one bad car slot would also stop the power-ups and the good cars.

When a single slot is bad, I skip that spawn rather than draw again. The draw still covers the whole list, so the chances of the good prefabs don't shift, and the gap in traffic matches what the exception causes today. A redraw would also need its own guard for a list in which every entry is bad. The timers are set before the checks, so the rhythm of 0.35 s and 1.05 s stays as it is.

In the control flow, the car prefab is chosen inside the timer block and the car itself is built in a following block that runs only when a prefab came back. That lets a skipped car fall through to the power-up check. The power-up branch is the last thing in Update, so a plain return is enough there. Unity's own null comparison also covers a prefab reference whose object has been destroyed, which is why that message mentions both possibilities.

Tests should pin a few things. An empty list gives exactly one error over several intervals while power-ups keep coming. A list with one good and one empty slot reports the empty one at start-up and still spawns the good one. A power-up prefab without VehicleController leaves no clones in the scene. A valid setup logs nothing and still makes one random draw for the index before the draw for the position.

@@ -24,6 +24,9 @@
     //Difficulty, holds the state for how difficult it is to avoid a car, it sets the time between spawns
     private float Difficulty = 0.07f;
 
+    //Setup problems already written to the console, so each one is reported once and not on every spawn
+    private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -31,19 +34,31 @@
         // Update.
         NextCarCreateTime = Time.time;
         NextPowerUpCreateTime = Time.time;
+
+        // Look at every slot now, so a bad one is reported before it happens to be picked.
+        for (int i = 0; VehiclePrefabs != null && i < VehiclePrefabs.Count; i++)
+        {
+            CheckPrefab(VehiclePrefabs[i], "VehiclePrefabs[" + i + "]");
+        }
+        CheckPrefab(PowerUpPrefab, "PowerUpPrefab");
     }
 
     // Update is called once per frame
     void Update()
     {
+        GameObject carPrefab = null;
         if (NextCarCreateTime <= Time.time)
         {
             // With Difficulty 0.07 a car spawns every 0.35 s, at most one per frame.
             NextCarCreateTime = Time.time + (Difficulty * 5);
-            //choose a random index in our list
-            int index = Random.Range(0, VehiclePrefabs.Count);
+            carPrefab = ChooseCarPrefab();
+        }
+
+        // Stays null when no car is due or the chosen slot is unusable; power-ups carry on either way.
+        if (carPrefab != null)
+        {
             //People would find a car, and instead of having to add a double[], we just add empties and instantiate objects from a list.
-            GameObject newCar = Instantiate(VehiclePrefabs[index]);
+            GameObject newCar = Instantiate(carPrefab);
 
             //random position on the y axis
             float NextPosition = Random.Range(-9f, 9f);
@@ -74,6 +89,10 @@
         {
             // Power-ups come every 1.05 s, three times the car interval.
             NextPowerUpCreateTime = Time.time + (Difficulty * 15); // multiply these by a factor
+            if (!CheckPrefab(PowerUpPrefab, "PowerUpPrefab"))
+            {
+                return;
+            }
             GameObject NewPowerUp = Instantiate(PowerUpPrefab);
 
             //Limit it to not cross border
@@ -85,4 +104,43 @@
             NewPowerUp.GetComponent<VehicleController>().VehicleSpeed = NewCarSpeed * 1;
         }
     }
+
+    // Picks a random car prefab, or returns null when this spawn has to be skipped
+    private GameObject ChooseCarPrefab()
+    {
+        if (VehiclePrefabs == null || VehiclePrefabs.Count == 0)
+        {
+            ReportOnce("VehiclePrefabs is empty, so no cars can spawn. Add at least one prefab.");
+            return null;
+        }
+
+        //choose a random index in our list
+        int index = Random.Range(0, VehiclePrefabs.Count);
+        GameObject prefab = VehiclePrefabs[index];
+        return CheckPrefab(prefab, "VehiclePrefabs[" + index + "]") ? prefab : null;
+    }
+
+    // True if the prefab can be spawned, otherwise reports what is wrong with the slot
+    private bool CheckPrefab(GameObject prefab, string slot)
+    {
+        if (prefab == null)
+        {
+            ReportOnce(slot + " is not assigned or its object was destroyed. Its spawns are skipped.");
+            return false;
+        }
+        if (prefab.GetComponent<VehicleController>() == null)
+        {
+            ReportOnce(slot + " (" + prefab.name + ") has no VehicleController. Its spawns are skipped.");
+            return false;
+        }
+        return true;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (ReportedProblems.Add(problem))
+        {
+            Debug.LogError("CarGenerator on " + name + ": " + problem, this);
+        }
+    }
 }
